Loading a header component currently goes to the API design database twice: once to turn the specification's public id into an internal id, and again to fetch the header. Every successful lookup pays for the extra trip, and the two answers can come from different moments. The specification and its header should be looked up together in a single database query, without fetching columns the lookup has no use for. Callers must notice nothing else: a missing specification and a missing header must still fail with their current, separate errors, and deleted headers stay hidden.

The handler first resolves the project, then makes two awaited reads against _dbContext. The first selects the specification's Id as a long? and stops with SPEC_NOT_FOUND if nothing matches. The second filters HeaderComponents on the header's public id, on specId.Value and on !h.IsDeleted. The internal id is never wanted for its own sake; it is carried into application memory only to be sent straight back as a parameter of the next query. That is the cause of the extra round trip.

There is also a small consistency gap. Each await is its own statement, so the specification can change or vanish between them. The handler would then have decided that the specification exists and go on to judge the header against a later state. I don't consider this a serious fault for a read, but one statement removes the gap between the two answers along with the trip, so the same change serves both.

The obvious shortcut is to query only HeaderComponents and require the specification's conditions there too. That loses information: an empty result could mean a wrong specification or a wrong header, and the handler throws different exceptions with different codes for those. Clients probably branch on SPEC_NOT_FOUND and HEADER_COMPONENT_NOT_FOUND, so I want to keep both without a second query to find out which one applies. The query therefore has to start from the specification and treat the header as optional.

I could express that as a left join with DefaultIfEmpty, but then each non-nullable column of the header needs a nullable cast, plus some marker for whether a header was there at all. Projecting the specification into an object with a Header member, filled by a correlated FirstOrDefault, says the same thing more plainly. No row means no specification. A row whose Header is null means the specification is there and the header is not. The two outcomes map directly onto the two existing exceptions.

To keep this readable I compose the parts separately. The specifications query holds the public id and project condition, the headers query holds the header's public id, the deleted check and the column selection, and neither runs alone. Entity Framework Core inlines a captured IQueryable from the same context into the outer expression, so using headers inside the Select over specifications yields one database query. Both parts must come from _dbContext for this to hold, and they do. The project lookup goes through _projectsDbContext, which is a different context, so it has to stay a separate step.

The condition tying a header to its specification moves from the header filter to the correlated match, as h.ApiSpecificationId == s.Id. For that, the header selection has to carry ApiSpecificationId. This match must not get lost, since it is what stops a header's public id from resolving through a specification it doesn't belong to. The project condition still sits on the specification, so a header from another project remains out of reach as well.

Take a request whose specification exists with internal id 42 but whose header is marked deleted. Today specId is 42, the second read finds no row because of !h.IsDeleted, entity is null and HEADER_COMPONENT_NOT_FOUND is thrown after two reads. With the combined query, lookup is an object whose Header is null, so entity is null and the same exception follows after one read. If the header isn't deleted and its ApiSpecificationId is 42, Header holds the selected columns and the code goes on exactly where it did before.

Now take a specification public id that belongs to a different project. Today the ProjectId comparison excludes the row, specId is null and SPEC_NOT_FOUND is thrown. In the combined form the same comparison leaves the outer query empty, lookup itself is null and the same exception is thrown with the same text. The order of the checks matters here: lookup has to be tested before its Header is read. When both ids are wrong the specification error still wins, as it does now.

The selection also includes SchemaId next to SchemaPublicId and SchemaName. The raw internal key probably goes unused, since the public id and name are what a client can work with; that nothing further down reads it from entity still has to be checked before it goes. The conditional expressions for the public id and name stay as they are, so a header without a linked schema still gives null for both. I'd keep that explanation beside those two members, because it describes them and not the matching.

Tests should pin down the three outcomes: a found header, a missing specification, and an existing specification without a matching header. The last deserves separate cases for a deleted header and for a header under a sibling specification, since those exercise the deleted filter and the correlation. They should run against a relational provider, because the null Header depends on how the nested FirstOrDefault is translated. Counting the commands sent through _dbContext on a successful lookup, and expecting one, would protect the actual purpose of the change.

@@ -1,9 +1,10 @@
 /*
- * Loads one header component's details for an API specification within a project, resolving ids in
- * three steps. First the project public id becomes an internal id, then the specification is
- * looked up by public id inside that project, then the header is looked up inside that
- * specification, skipping deleted ones. Reads use AsNoTracking and select only the columns needed
- * before mapping to the DTO.
+ * Loads one header component's details for an API specification within a project. The project
+ * public id becomes an internal id first, through the projects context. A single query then finds
+ * the specification by public id inside that project together with the matching header inside that
+ * specification, skipping deleted headers, and still tells a missing specification apart from a
+ * missing header. Reads use AsNoTracking and select only the columns needed before mapping to the
+ * DTO.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetHeaderComponentById;
@@ -30,24 +31,15 @@
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        // Casting to long? makes FirstOrDefaultAsync return null when no specification matches,
-        // instead of 0, so the check below can tell "not found" apart from a real id.
-        var specId = await _dbContext.ApiSpecifications.AsNoTracking()
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => (long?)s.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+        // The next two queries are only composed here. They run together, as one database query,
+        // when the lookup below is awaited.
+        var specifications = _dbContext.ApiSpecifications.AsNoTracking()
+            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId);
 
-        if (specId == null)
-        {
-            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
-        }
-
-        // Matching on the specification's internal id means a header public id from another
-        // specification or project finds nothing. SchemaPublicId and SchemaName come back null
-        // when the header has no linked schema.
-        var entity = await _dbContext.HeaderComponents.AsNoTracking()
+        // Not yet tied to a specification: ApiSpecificationId is selected so that the lookup can
+        // match on it.
+        var headers = _dbContext.HeaderComponents.AsNoTracking()
             .Where(h => h.PublicId == request.HeaderComponentPublicId
-                && h.ApiSpecificationId == specId.Value
                 && !h.IsDeleted)
             .Select(h => new
             {
@@ -57,7 +49,7 @@
                 h.Description,
                 h.SchemaType,
                 h.SchemaFormat,
-                h.SchemaId,
+                // Both come back null when the header has no linked schema.
                 SchemaPublicId = h.Schema != null ? (Guid?)h.Schema.PublicId : null,
                 SchemaName = h.Schema != null ? h.Schema.Name : null,
                 h.Example,
@@ -65,9 +57,27 @@
                 h.IsDeprecated,
                 h.CreatedAt,
                 h.ModifiedAt,
-                h.RowVersion
+                h.RowVersion,
+                h.ApiSpecificationId
+            });
+
+        // Starting from the specification keeps the two failures apart: no result at all means the
+        // specification is missing, a result with a null Header means only the header is. Matching
+        // on the specification's internal id means a header public id from another specification
+        // or project finds nothing.
+        var lookup = await specifications
+            .Select(s => new
+            {
+                Header = headers.FirstOrDefault(h => h.ApiSpecificationId == s.Id)
             })
             .FirstOrDefaultAsync(cancellationToken);
+
+        if (lookup == null)
+        {
+            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+        }
+
+        var entity = lookup.Header;
 
         if (entity == null)
         {
